Section modifications always land in the first section of the chosen data item. The tag only selects a data item, and only by that item's own properties. So a change meant for a body or footer section, or for a section of a later data item, cannot be aimed at it. A tag that appears in a section's properties should select that section. Untagged mods, and tags found in no section, should behave as they do today.

ApplyMod picks a data item by looking for the escaped tag in each item's Properties and falls back to the first item. For a mod whose SubSections contain SECTIONS, it then always passes the properties of Sections[0] of that item to ModifyLines, and the comment says so. Section properties are never searched. A report with a header, a body and a footer section under one data item therefore only ever gets its first section changed. A tag that sits in a section's properties matches no data item, so the mod falls to the first section of the first data item, which is almost certainly the wrong place.

The narrowest fix stays inside the SECTIONS branch. Before falling back to Sections[0], I look for a section in any data item whose Properties hold the tag. I use the same FindLine call with Regex.Escape that the data item loop already uses, so a tag means the same thing at both levels. I put the search in a small private method that returns null when the tag is empty or nothing matches. The branch then keeps its old fallback unchanged. I make the method an instance method so it can call FindLine the way ApplyMod does, whether the base class defines that as static or not. An alternative is to widen the data item loop so that a match in a section also selects the owning item. That still would not say which section to change, so the section has to be found anyway.

Precedence needs care. A section holding the tag wins, even when the tag also matched a data item's properties. The search walks data items in order and their sections in order, so the first matching section is used. In the common case the tag occurs only in the data item's properties, no section matches, and the result is exactly today's: Sections[0] of the chosen item. Data item mods and DATAITEM insertions do not touch this branch. ModifyLines still gets the same trigger tables and SectionPropertiesIndent. A data item with no sections still fails at Sections[0] as before when no section holds the tag, because I do not change that path.

Take a report whose first data item has sections with SectionType=Header and SectionType=Body, and a section mod tagged "SectionType=Body". Today no data item's properties contain that text, so dataItem is the first item and the Header section's properties are modified. With the new search, the Body section is found and its properties receive the lines. With an empty tag, the search returns null at once and the Header section is modified, just as now.

A test should pin three cases. A tag found only in a later section's properties modifies that section. A tag found only in a data item's properties still modifies that item's first section. An empty tag still modifies the first section of the first data item. Running GetOutputCode after each case should show the new lines under the intended section and nowhere else.

@@ -45,8 +45,15 @@
 
             if (mod.SubSections.Contains(Structure.SUBSECTION.SECTIONS))
             {
-                // Section mods change only the first section of the data item.
-                this.ModifyLines(((Section)dataItem.Sections[0]).Properties, mod, Structure.GetSectionTriggers(), Structure.GetSectionTriggerOrder(), SectionPropertiesIndent);
+                // Section mods change the first section, in any data item, whose properties hold
+                // the tag, else the first section of the chosen data item.
+                Section section = this.GetTaggedSection(dataItems, mod.Tag);
+                if (section == null)
+                {
+                    section = (Section)dataItem.Sections[0];
+                }
+
+                this.ModifyLines(section.Properties, mod, Structure.GetSectionTriggers(), Structure.GetSectionTriggerOrder(), SectionPropertiesIndent);
             }
             else
             {
@@ -101,5 +108,30 @@
             codelines.Add(indent + "  " + header);
             codelines.Add(indent + "  {");
         }
+
+        /// <summary>
+        /// The first section, in any data item, whose properties hold the tag; null when the tag
+        /// is empty or no section holds it
+        /// </summary>
+        private Section GetTaggedSection(ArrayList dataItems, string tag)
+        {
+            if (tag == string.Empty)
+            {
+                return null;
+            }
+
+            foreach (DataItem item in dataItems)
+            {
+                foreach (Section section in item.Sections)
+                {
+                    if (FindLine(section.Properties, Regex.Escape(tag)) >= 0)
+                    {
+                        return section;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
